Every tap on upgrade in the rune detail popup redraws the whole popup, although a level up moves only part of it. The icon and frame sprite names are worked out again and the complete title is put together from scratch, each time for the same rune. Upgrade is the one button here that players press many times in a row, so this is the popup's hottest path. A level up should redo only the work that depends on the level. What the player sees, at open and after each upgrade, must stay exactly as it is today.

The popup has one drawing method, RefreshUI, and two moments that need it. OnWindowOpen calls it after the rune has been stored and the slot buttons have been shown or hidden. The upgrade handler calls it again right after LevelUp. Both get the same full treatment: icon sprite, frame sprite, title, description, fragment bar and the visibility of the upgrade button.

Those two moments do not need the same thing. At open the popup may be showing a rune it has never drawn, so everything has to be set. After a level up the rune is still the very same object, and only its level has moved. The comment beside the upgrade call already says what is expected to be redrawn there: the level, the text and the fragment bar, plus hiding the button at the top level. Icon and frame are not in that list, yet the code asks GeniusUIUtil for both on every tap.

The title has a milder form of the same problem. It consists of the rune's name, the fixed text "  Lv" and the level, and BuildString joins all three on each tap. It takes mixed arguments, so the call probably also allocates an argument array and boxes the level. Of the three pieces only the last one differs between two taps, so the front can be joined once at open and kept.

So I separate the drawing by what it depends on. RefreshUI stays as the full draw and keeps its name, but it now runs two steps: RefreshRune for icon, frame and the front of the title, and RefreshLevel for the finished title, the description, the fragment bar and the button. The open path goes on calling RefreshUI, and the upgrade handler calls RefreshLevel directly. The benefit per tap is small but certain: two sprite name lookups and one join of the name fall away.

Take a rune named Fire at level 3, and suppose LevelUp brings it to 4. Under the present lines the tap computes the icon name, computes the frame name, assigns both to sprites that most likely hold them already, and builds "Fire  Lv4" from three parts. Under the new lines titleHead has held "Fire  Lv" since the popup opened, the tap appends "4", and the label receives the same "Fire  Lv4". The two sprites are not touched.

The last upgrade is the other case worth walking through. If the tap takes Fire to its top level, ReachMaxLevel becomes true, and the present RefreshUI passes false to btn_upgrade.SetActive. RefreshLevel contains that same line, so the button disappears on the same tap as before. I considered leaving the button out of the level step and handling it in the click handler, but its state follows the level just as the title does, and a second place deciding it would only invite the two to drift apart.

Another way would be to keep a single method and remember the last sprite names, assigning only when they differ. That saves little, because the names would still have to be computed before they could be compared, and the sprite component probably ignores an equal name anyway. Avoiding the lookup is what helps, and the handler already knows that it is looking at the same rune, so no comparison is needed.

I also considered holding on to icon and frame across openings when the same rune comes back. I leave that alone. Between two openings other parts of the game may have changed the rune in ways this popup does not know about, while within one opening the upgrade handler is the only place here that moves it. A full draw at every open keeps that reasoning simple, and opening is not the action that is repeated quickly.

The change does rest on one assumption: that icon, frame and name do not depend on the level. The existing comment points that way, and a title that writes the level as a separate number after the name suggests it as well. It should still be checked in GeniusUIUtil and GeniusInfo before this goes in. If one of them turns out to vary with the level, that item simply belongs in RefreshLevel, and the rest of the split stands.

Stale data is the usual danger of keeping a value like titleHead, so I look at when it could disagree with the rune. The rune field is taken from the hash in OnWindowOpen, and RefreshUI runs at the end of the same method, so the front of the title is rebuilt whenever a rune is handed in. Since the upgrade handler works on the object that the last full draw used, RefreshLevel always appends to the right name. The description and the fragment bar are read fresh from the rune each time, so nothing about them is remembered. I note the pairing on the field, since a later second place that sets the rune would have to do a full draw too.

Nothing changes in the upgrade decision itself. IsLevelUpAvailable still guards the call, LevelUp still runs before any drawing, and the redraw still happens synchronously in the same click. If LevelUp were ever to leave the level where it is, RefreshLevel would write the same title again, just as the full redraw does now. The comments that describe the redraw after an upgrade have to follow, because they would otherwise credit RefreshUI with work that the handler no longer asks of it.

A test should open the popup with a rune below its top level, upgrade it, and compare title, description, fragment bar and button with a fresh opening of the same rune; the two must match. It should also confirm that icon and frame still show the right sprites after several upgrades. A second case should open one rune and then another and upgrade the second, so that a leftover title front would show up as the wrong name. A third should upgrade into the top level and check that the upgrade button is hidden straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows one rune in a slot and acts on it for the current hero. OnWindowOpen stores the rune and
  * slot, shows or hides the slot buttons, and draws through RefreshUI. Upgrade redraws in place
- * after LevelUp, while change and unload close the window. Change hands only the slot to
+ * after LevelUp, but only what follows the level (RefreshLevel): icon, frame and the front of the
+ * title are made at open and kept. Change and unload close the window. Change hands only the slot to
  * ChooseGeniusPopup, and unload takes the rune out of that slot on User.Me.CurHero.
  */
 using System.Collections;
@@ -28,7 +29,9 @@
         private GeniusExpUI exp;
 
         /// <summary>
-        /// Set from the "GeniusInfo" key; every button and RefreshUI use this same object.
+        /// Set from the "GeniusInfo" key; the buttons and every redraw use this same object. Setting
+        /// it must be followed by a full RefreshUI, or icon, frame and titleHead would still belong
+        /// to the rune before.
         /// </summary>
         private GeniusInfo thisGeniusInfo;
         /// <summary>
@@ -36,6 +39,11 @@
         /// names the hero's slot.
         /// </summary>
         private int slotId;
+        /// <summary>
+        /// The front of the title, the rune's name and "  Lv". RefreshRune builds it at open, and
+        /// RefreshLevel only puts the level number behind it.
+        /// </summary>
+        private string titleHead;
 
         public override void LoadContent()
         {
@@ -60,10 +68,11 @@
             {
                 if (thisGeniusInfo.IsLevelUpAvailable)
                 {
-                    // RefreshUI after LevelUp redraws the level, text and fragment bar, and hides
-                    // this button once the top level is reached.
+                    // This button is tapped many times in a row, so only what follows the level is
+                    // drawn again: title, text and fragment bar, and this button is hidden once the
+                    // top level is reached. Icon and frame stay as they were drawn at open.
                     thisGeniusInfo.LevelUp();
-                    RefreshUI();
+                    RefreshLevel();
                 }
                 else
                 {
@@ -100,14 +109,38 @@
             slotId = hash.ContainsKey("SlotId") ? (int)hash["SlotId"] : 0;
             btn_change.SetActive(slotId > 0);
             btn_unload.SetActive(slotId > 0);
+            // The window may have shown another rune before, so opening always draws everything.
             RefreshUI();
         }
 
+        /// <summary>
+        /// The full draw for a newly opened rune. RefreshRune goes first, because RefreshLevel needs
+        /// the titleHead it builds.
+        /// </summary>
         private void RefreshUI()
+        {
+            RefreshRune();
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Draws what belongs to the rune itself and does not move with its level: icon, frame and
+        /// the front of the title. A level up does not come through here.
+        /// </summary>
+        private void RefreshRune()
         {
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisGeniusInfo);
             geniusFrame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisGeniusInfo);
-            label_gTitle.text = MMUIHelper.BuildString(thisGeniusInfo.Name, "  Lv", thisGeniusInfo.CurrentLevel);
+            titleHead = thisGeniusInfo.Name + "  Lv";
+        }
+
+        /// <summary>
+        /// Draws what a level up moves: title, text, fragment bar and the upgrade button. It runs on
+        /// every upgrade tap, so work that does not depend on the level belongs in RefreshRune.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            label_gTitle.text = titleHead + thisGeniusInfo.CurrentLevel.ToString();
             label_des.text = thisGeniusInfo.GeniusDisplayDes;
             exp.SetGeniusInfo(thisGeniusInfo);
             // Because the button is hidden at the top level, the upgrade handler sees only runes
